Disposing or finalizing one CustomDocProp can break another that wraps the same COM property, so code still holding the second one suddenly gets failed reads and writes. Cleaning up one wrapper should leave other wrappers of the same property usable.

When a CustomDocProp is cleaned up, Dispose(bool) calls Marshal.FinalReleaseComObject on m_ObjCustomDocProp. That call sets the reference count of the runtime callable wrapper (RCW) to zero, however many references were taken. The runtime normally keeps one RCW per COM object and raises its count each time the same interface pointer enters managed code. CustomDocProps looks properties up by string index, so two lookups of one property probably give two CustomDocProp instances around one RCW, provided the COM collection returns the same object both times.

Suppose that happens and the count is 2. Under the present lines, cleaning up the first instance takes the count from 2 to 0, and the second instance then holds an RCW detached from its COM object. Its next read of Value fails with InvalidComObjectException, and if the handler returns, the caller just gets the starting value. The finalizer reaches the same release, so the failure can depend on when the garbage collector runs. With Marshal.ReleaseComObject the first cleanup takes the count from 2 to 1, the second instance keeps working, and its own cleanup takes the count to 0.

I prefer this to a table of live wrappers inside the class, because the runtime already keeps the count we need. One decrement per wrapper matches one COM return per wrapper, and m_bDisposed already ensures that an instance releases only once. For a property wrapped only once, with a count of 1, both calls end at 0, so the COM object is still released immediately.

A raw object obtained through GetCustomDocProp adds nothing to the count, so it still becomes unusable once the last counted reference is released. Conversely, a COM return that nobody wraps or releases now keeps the RCW alive until garbage collection, which is safer than cutting off a live user. A test should wrap the same COM property from two separate lookups, dispose one, and check that the other still reads Name and Value. It should also check that disposing a sole wrapper leaves its RCW unusable. The header comment names the old release call, so it has to change too.

@@ -5,7 +5,8 @@
  * Logger.HandleRADError. Finally it logs the result and returns a local that keeps its starting
  * value when the call failed and the handler returned. The wrapper either creates its own COM
  * object or adopts one handed in by CustomDocProps, and in both cases Dispose or the finalizer
- * releases it through Marshal.FinalReleaseComObject.
+ * gives back this wrapper's single reference through Marshal.ReleaseComObject, so that other
+ * wrappers around the same COM object stay usable.
  */
 using Valnovex.RAD2D.Components.ErrorLogger;
 using Valnovex.RAD2D.Logging;
@@ -271,10 +272,13 @@
             {
                 if (m_ObjCustomDocProp != null)
                 {
-                    // FinalReleaseComObject drops the runtime wrapper's whole reference count at
-                    // once. Any other managed reference to the same COM wrapper then becomes
-                    // unusable, including one obtained through GetCustomDocProp.
-                    Marshal.FinalReleaseComObject(m_ObjCustomDocProp);
+                    // The runtime shares one COM wrapper between all lookups of the same COM
+                    // object and counts each time the object enters managed code. Give back only
+                    // the one reference this instance owns, because another CustomDocProp may
+                    // still be using the same COM wrapper.
+                    // A raw object obtained through GetCustomDocProp is not counted, so it becomes
+                    // unusable once the last counted reference is released.
+                    Marshal.ReleaseComObject(m_ObjCustomDocProp);
                     m_ObjCustomDocProp = null;
                 }
                 m_bDisposed = true;
